In the Berichtskritik dialog, the "bearbeitet am" and "genehmigt am" dates can only be filled in two ways. The user types all eight digits into the masked field, or opens the calendar. Nearly always the date wanted is today, so this is slow and invites typos.

Each of the two date fields should get a one-click "Heute" option beside its calendar link that enters today's date. If the field already holds a different date, the user must confirm before it is replaced, so an earlier entry is not lost by accident.

The lower panel of the dialog, panel26, holds the sign-off block. It has a checkbox for "fertig bearbeitet", a text field for the Ordnerablage, and two rows that pair a team-member combobox with a date. For "bearbeitet von" the combobox is cboInputBearbeitetVon and the date is txtInputDatumBearbeitetAm. For "genehmigt von" they are cboInputGenehmigtVon and txtInputDatumGenehmigAm. Both date fields are MaskedTextBox controls with the mask "00/00/0000" and ValidatingType DateTime. Next to each, at x = 520, sits a "Kalender" LinkLabel: linkLabel2 on the bearbeitet row and linkLabel1 on the genehmigt row. Their click handlers live in the other half of the partial class, and they probably open a date picker.

Nothing in the panel helps with the common case, which is entering today's date while signing off the review. The user has to type eight digits into the mask or go through the calendar. The mask only checks that digits were entered, so a swapped day and month passes silently. A single "Heute" link beside each calendar link fills the gap and keeps to the link style the panel already uses.

I also considered replacing the masked fields with DateTimePicker controls. That would change their type, and the other half of the class almost certainly reads and writes their Text when loading and saving. The stored format must stay as it is, so the fields stay MaskedTextBox and only gain a way to be filled.

For layout, the Kalender links are AutoSize at x = 520 and about 49 pixels wide, so they end near x = 569. The date fields span x = 430 to 496. I put the new links at x = 580 on the same rows, y = 75 and y = 105, which matches the vertical offsets of the Kalender links. Nothing else in panel26 uses that area on those two rows. The reviewed-von row at y = 130 is left alone, because txtInputReviewedAm is a plain TextBox that reaches x = 676, and a link there would overlap it.

The new controls are declared next to the other fields, created in InitializeComponent and added to panel26.Controls beside linkLabel2. Each gets its own property block in the designer's usual layout. For tab order they get TabIndex 27 and 28, after the highest index already used in the panel, 26 on txtInputReviewedAm. They are AutoSize with TabStop true, as the Kalender links are.

A plain "Heute" text gives little hint of what the link overwrites, so I add a ToolTip that says which date it sets. A ToolTip should be created with a container so it is disposed with the form. The form already has a components field, and Dispose disposes it when it is not null, but InitializeComponent never assigns it, so today it is always null. I create it as a System.ComponentModel.Container at the top of InitializeComponent, where the designer would put it, and pass it to the ToolTip constructor. The existing Dispose then cleans it up with no change.

Both links share one piece of logic, so both click handlers call one private helper in the Methoden region. It receives the masked field and a German name for the date, used in the question. The helper first returns early if the field is disabled or ReadOnly. The other half of the class may lock the fields once the Berichtskritik is finished, and a shortcut should not get around that.

To fill the field, I set Text to DateTime.Today.ToString("ddMMyyyy"). This is the subtle part. The mask's slash is a culture-dependent separator, so under a German culture it shows as a dot. If I built the string with a separator, I would have to match the culture. With digits only, MaskedTextBox places the characters into the editable positions in order and skips the literals itself, so on 7 March 2025 the field reads 07.03.2025 under a German culture.

The digit order assumes the mask is read as day, month, year. That fits the German UI. The loading and saving code probably reads it the same way, but I still have to check that against the other half of the class.

To avoid losing an earlier entry, the helper compares the field's current value with today's before writing. It reads the current value through the field's MaskedTextProvider using ToString(false, false), which leaves out prompt characters and literals. Empty slots come back as spaces, so an empty field trims to an empty string. A full field gives eight digits that compare directly with the "ddMMyyyy" string. If the trimmed value is not empty and differs from today, the helper asks with a Yes/No MessageBox whose question names the date and shows the current text. Anything but Yes leaves the field unchanged.

Two examples on 7 March 2025. With txtInputDatumBearbeitetAm empty, the old code leaves it empty and the user types 07032025. The new link fills it directly, with no question. With txtInputDatumGenehmigAm holding 01.02.2025, the old code offers nothing, and the link asks whether that date should be replaced by today's. Only Yes gives 07.03.2025. If the field already shows 07.03.2025, the comparison finds the same digits and the write is harmless, so no question appears.

A partly filled field, such as "12" followed by prompts, trims to "12". That is not empty and differs from today, so the user is asked before the fragment is replaced. This is deliberate: half an entry is still something the user typed. After a successful write, the helper moves focus to the field so the user sees the result and can correct it by keyboard at once.

Everything else stays as it is. That includes the Kalender links and their handlers, the two DataBind methods, the layout of the other panels and the form's own settings. No data binding or stored value changes, because the helper writes only what a user could type into the same field.

A test should fix three things. First, an empty field gets today's digits without a MessageBox. Second, a field holding another full date keeps it when the answer is No and gets today's date when the answer is Yes. Third, a disabled or read-only field is never touched. A check under a German culture that the displayed text reads dd.MM.yyyy would guard the digit-order assumption.

@@ -44,6 +44,9 @@
 		private Label label133;
 		private Label label2;
 		private LinkLabel linkDruckAnpassen;
+		private LinkLabel linkHeuteBearbeitetAm;
+		private LinkLabel linkHeuteGenehmigtAm;
+		private ToolTip toolTipHeute;
       
 	
 
@@ -62,6 +65,7 @@
 		#region Vom Windows Form Designer generierter Code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DlgBerichtskritik));
 			this.tblLayout1 = new System.Windows.Forms.TableLayoutPanel();
 			this.panel2 = new System.Windows.Forms.Panel();
@@ -89,6 +93,9 @@
 			this.txtInputReviewedAm = new System.Windows.Forms.TextBox();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
 			this.linkLabel2 = new System.Windows.Forms.LinkLabel();
+			this.linkHeuteBearbeitetAm = new System.Windows.Forms.LinkLabel();
+			this.linkHeuteGenehmigtAm = new System.Windows.Forms.LinkLabel();
+			this.toolTipHeute = new System.Windows.Forms.ToolTip(this.components);
 			this.txtInputReviewedVon = new System.Windows.Forms.TextBox();
 			this.label128 = new System.Windows.Forms.Label();
 			this.txtInputDatumGenehmigAm = new System.Windows.Forms.MaskedTextBox();
@@ -364,6 +371,8 @@
 			this.panel26.Controls.Add(this.txtInputReviewedAm);
 			this.panel26.Controls.Add(this.linkLabel1);
 			this.panel26.Controls.Add(this.linkLabel2);
+			this.panel26.Controls.Add(this.linkHeuteBearbeitetAm);
+			this.panel26.Controls.Add(this.linkHeuteGenehmigtAm);
 			this.panel26.Controls.Add(this.txtInputReviewedVon);
 			this.panel26.Controls.Add(this.label128);
 			this.panel26.Controls.Add(this.txtInputDatumGenehmigAm);
@@ -412,6 +421,30 @@
 			this.linkLabel2.TabStop = true;
 			this.linkLabel2.Text = "Kalender";
 			this.linkLabel2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel2_LinkClicked);
+			// 
+			// linkHeuteBearbeitetAm
+			// 
+			this.linkHeuteBearbeitetAm.AutoSize = true;
+			this.linkHeuteBearbeitetAm.Location = new System.Drawing.Point(580, 75);
+			this.linkHeuteBearbeitetAm.Name = "linkHeuteBearbeitetAm";
+			this.linkHeuteBearbeitetAm.Size = new System.Drawing.Size(35, 13);
+			this.linkHeuteBearbeitetAm.TabIndex = 27;
+			this.linkHeuteBearbeitetAm.TabStop = true;
+			this.linkHeuteBearbeitetAm.Text = "Heute";
+			this.toolTipHeute.SetToolTip(this.linkHeuteBearbeitetAm, "Trägt das heutige Datum als Bearbeitungsdatum ein");
+			this.linkHeuteBearbeitetAm.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkHeuteBearbeitetAm_LinkClicked);
+			// 
+			// linkHeuteGenehmigtAm
+			// 
+			this.linkHeuteGenehmigtAm.AutoSize = true;
+			this.linkHeuteGenehmigtAm.Location = new System.Drawing.Point(580, 105);
+			this.linkHeuteGenehmigtAm.Name = "linkHeuteGenehmigtAm";
+			this.linkHeuteGenehmigtAm.Size = new System.Drawing.Size(35, 13);
+			this.linkHeuteGenehmigtAm.TabIndex = 28;
+			this.linkHeuteGenehmigtAm.TabStop = true;
+			this.linkHeuteGenehmigtAm.Text = "Heute";
+			this.toolTipHeute.SetToolTip(this.linkHeuteGenehmigtAm, "Trägt das heutige Datum als Genehmigungsdatum ein");
+			this.linkHeuteGenehmigtAm.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkHeuteGenehmigtAm_LinkClicked);
 			// 
 			// txtInputReviewedVon
 			// 
@@ -581,6 +614,36 @@
 			this.cboInputGenehmigtVon.ValueMember = "PruefungsTeamMitgliedId";
 			mandantenTeamAw.Fehler.Show();
 		}
+		private void linkHeuteBearbeitetAm_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			this.DatumHeuteEintragen(this.txtInputDatumBearbeitetAm, "Bearbeitungsdatum");
+		}
+		private void linkHeuteGenehmigtAm_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			this.DatumHeuteEintragen(this.txtInputDatumGenehmigAm, "Genehmigungsdatum");
+		}
+		private void DatumHeuteEintragen(MaskedTextBox txtDatum, string bezeichnung)
+		{
+			if(!txtDatum.Enabled || txtDatum.ReadOnly)
+			{
+				return;
+			}
+			// Nur Ziffern setzen: die Trennzeichen der Maske ergänzt die MaskedTextBox selbst (kulturabhängig).
+			string heute = DateTime.Today.ToString("ddMMyyyy");
+			string bisher = txtDatum.MaskedTextProvider.ToString(false, false).Trim();
+			if(bisher.Length > 0 && bisher != heute)
+			{
+				DialogResult antwort = MessageBox.Show(this,
+					"Das " + bezeichnung + " ist bereits eingetragen (" + txtDatum.Text + ").\nSoll es durch das heutige Datum ersetzt werden?",
+					"Berichtskritik", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if(antwort != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+			txtDatum.Text = heute;
+			txtDatum.Focus();
+		}
 		
 	#endregion
 	}
